Switching a report page to landscape and then back to upright does not give back the margins it started with. The paper size returns to what it was, but the left and right margins end up exchanged, and so do the top and bottom ones. Anyone with a wider binding margin on one side who only tries out landscape finds that margin on the opposite edge afterwards. Going to landscape and back should leave all four margins exactly as they were. The result of turning an upright page to landscape must stay as it is today.

The setter of Landscape does two things when the orientation changes: it exchanges paperWidth and paperHeight, and it moves the four margins round by one side. Left takes the old top, top takes the old right, right takes the old bottom and bottom takes the old left. Those margin assignments do not look at value at all, so the same rotation runs whether the page is going to landscape or coming back from it.

That is harmless for the paper size, because exchanging two numbers twice restores them. A rotation of four values is different: it needs four turns in the same direction to come home, and two turns leave it halfway round. Halfway means each margin sits on the opposite side, left where right was and top where bottom was. The cause is therefore a missing direction, not a wrong formula for a single turn.

With the values from the existing comment, left 10, top 20, right 30 and bottom 40 become left 20, top 30, right 40 and bottom 10 in landscape. Turning back under the present lines gives left 30, top 40, right 10 and bottom 20. With the opposite rotation for the way back, left takes the bottom value, top the left, right the top and bottom the right, which gives 10, 20, 30 and 40 again. A binding margin shows it more plainly: left 20 with 10 elsewhere goes to bottom 20 in landscape, and today returns as right 20 instead of left 20.

The fault hides easily. If left equals right and top equals bottom, a half turn changes nothing, so a page with symmetrical margins looks correct after any number of switches. Only a page whose opposite margins differ gives it away. It matters beyond the page setup form that displays the margins, since the XPS export takes its horizontal offset from LeftMargin, so a misplaced margin also shifts exported content.

I considered making the margin step its own inverse, by exchanging left with top and right with bottom, in the same spirit as the paper swap. That would restore the margins as well, but it would change what a page gets when it first goes to landscape: 10, 20, 30, 40 would become 20, 10, 40, 30 instead of 20, 30, 40, 10. Existing users of landscape would see different margins for no reason. Keeping the current rotation for that direction and adding its inverse for the other one confines the difference to the broken case.

I also considered remembering the upright margins and putting them back later. That fails as soon as someone edits a margin while the page is in landscape, because the remembered values would overwrite the edit. Working from the current values avoids this: a bottom margin changed to 15 in landscape becomes a left margin of 15 when the page is upright, since it is the same edge of the sheet. It also needs no extra state on the page, and because the values are only moved and never calculated with, no rounding can creep in.

I put the margin step in a private method, TurnMargins, which takes the direction, and the setter passes it value. All four copies are still taken before any assignment, since each assignment overwrites a source. The summary of Landscape and the description at the top should state that turning back restores the page, because that is now a promise callers can lean on. One visible consequence is that a page which is already in landscape, with margins 20, 30, 40 and 10, now turns upright to 10, 20, 30 and 40 rather than 30, 40, 10 and 20. Loading a saved landscape report probably only sets Landscape to true on a fresh page, which behaves as before, but the order in which the loader assigns properties still has to be checked.

A test should use four different margins, as equal ones prove nothing. It should pin the landscape result at 20, 30, 40, 10 from 10, 20, 30, 40, then set Landscape to false and expect the original margins and paper size. A second case should change one margin while in landscape and check that it lands on the matching upright side. Repeating the round trip a second time would confirm that nothing drifts.

@@ -2,7 +2,8 @@
  * Defines a report's page types. A page holds its paper size and margins in millimetres, one fixed
  * slot for each special band (title, page and column header and footer, summary, overlay), and an
  * ordered collection for the data and group bands. Width and Height turn the paper size into
- * pixels at 96 dpi. AddChild sends each band into its slot or into the collection by type,
+ * pixels at 96 dpi. Landscape turns the paper size and the margins together, and turning the page
+ * back restores both. AddChild sends each band into its slot or into the collection by type,
  * RemoveChild clears the slot holding the band, and GetChildObjects lists everything in print
  * order. Child ordering applies only to the collection.
  */
@@ -75,7 +76,10 @@
     private Border border = new Border();
     private FillBase fill = new SolidFill(Color.White);
 
-    /// <summary>Turning the page swaps the paper width and height and the margins.</summary>
+    /// <summary>
+    /// Turning the page swaps the paper width and height and moves each margin along with its edge
+    /// of the sheet. Turning it back restores the paper size and all four margins.
+    /// </summary>
     public bool Landscape
     {
       get { return landscape; }
@@ -89,140 +93,161 @@
         float w = paperWidth;
         paperWidth = paperHeight;
         paperHeight = w;
-        // Copies are taken first because each assignment overwrites a source. The margins rotate:
-        // left 10, top 20, right 30, bottom 40 become left 20, top 30, right 40, bottom 10.
-        float l = LeftMargin, t = TopMargin, r = RightMargin, b = BottomMargin;
+        // Unlike the swap above, the margin rotation is not its own inverse, so it needs to know
+        // which way the page turns.
+        TurnMargins(value);
+      }
+    }
+
+    /// <summary>
+    /// Setting the size directly leaves Landscape unchanged.
+    /// </summary>
+    public float PaperWidth
+    {
+      get { return paperWidth; }
+      set { paperWidth = value; }
+    }
+
+    public float PaperHeight
+    {
+      get { return paperHeight; }
+      set { paperHeight = value; }
+    }
+
+    /// <summary>
+    /// Each margin defaults to 10 mm.
+    /// </summary>
+    public float LeftMargin { get; set; } = 10;
+    public float TopMargin { get; set; } = 10;
+    public float RightMargin { get; set; } = 10;
+    public float BottomMargin { get; set; } = 10;
+
+    /// <summary>Print the report title before the page header.</summary>
+    public bool TitleBeforeHeader { get; set; } = true;
+
+    public Border Border
+    {
+      get { return border; }
+      set { border = value ?? new Border(); }
+    }
+
+    public FillBase Fill
+    {
+      get { return fill; }
+      set { fill = value ?? new SolidFill(Color.White); }
+    }
+
+    public Watermark Watermark { get; set; } = new Watermark();
+
+    /// <summary>Vertical guides of the page, in pixels.</summary>
+    public FloatCollection Guides { get; set; } = new FloatCollection();
+
+    /// <summary>The subreport object this page is printed inside, if any.</summary>
+    public SubreportObject Subreport { get; set; }
+
+    [Browsable(false)]
+    public ReportTitleBand ReportTitle
+    {
+      get { return reportTitle; }
+      // Each slot holds a single band and is set through SetChild with its field.
+      set { SetChild(ref reportTitle, value); }
+    }
+
+    [Browsable(false)]
+    public PageHeaderBand PageHeader
+    {
+      get { return pageHeader; }
+      set { SetChild(ref pageHeader, value); }
+    }
+
+    [Browsable(false)]
+    public ColumnHeaderBand ColumnHeader
+    {
+      get { return columnHeader; }
+      set { SetChild(ref columnHeader, value); }
+    }
+
+    /// <summary>The data and group bands, in print order.</summary>
+    [Browsable(false)]
+    public BandCollection Bands
+    {
+      get { return bands; }
+    }
+
+    [Browsable(false)]
+    public ColumnFooterBand ColumnFooter
+    {
+      get { return columnFooter; }
+      set { SetChild(ref columnFooter, value); }
+    }
+
+    [Browsable(false)]
+    public ReportSummaryBand ReportSummary
+    {
+      get { return reportSummary; }
+      set { SetChild(ref reportSummary, value); }
+    }
+
+    [Browsable(false)]
+    public PageFooterBand PageFooter
+    {
+      get { return pageFooter; }
+      set { SetChild(ref pageFooter, value); }
+    }
+
+    [Browsable(false)]
+    public OverlayBand Overlay
+    {
+      get { return overlay; }
+      set { SetChild(ref overlay, value); }
+    }
+
+    /// <summary>The paper width in pixels.</summary>
+    [Browsable(false)]
+    public override float Width
+    {
+      // Millimetres × 96 / 25.4: 210 mm gives about 793.7 pixels.
+      get { return paperWidth * PixelsPerMm; }
+      // Assignments are ignored; the size changes only through PaperWidth and PaperHeight.
+      set { }
+    }
+
+    /// <summary>The paper height in pixels.</summary>
+    [Browsable(false)]
+    public override float Height
+    {
+      get { return paperHeight * PixelsPerMm; }
+      set { }
+    }
+
+    public ReportPage()
+    {
+      bands = new BandCollection(this);
+    }
+
+    /// <summary>
+    /// Rotates the margins by one side. The two directions undo each other.
+    /// </summary>
+    private void TurnMargins(bool toLandscape)
+    {
+      // Copies are taken first because each assignment overwrites a source.
+      float l = LeftMargin, t = TopMargin, r = RightMargin, b = BottomMargin;
+      if (toLandscape)
+      {
+        // Left 10, top 20, right 30, bottom 40 become left 20, top 30, right 40, bottom 10.
         LeftMargin = t;
         TopMargin = r;
         RightMargin = b;
         BottomMargin = l;
       }
-    }
-
-    /// <summary>
-    /// Setting the size directly leaves Landscape unchanged.
-    /// </summary>
-    public float PaperWidth
-    {
-      get { return paperWidth; }
-      set { paperWidth = value; }
-    }
-
-    public float PaperHeight
-    {
-      get { return paperHeight; }
-      set { paperHeight = value; }
-    }
-
-    /// <summary>
-    /// Each margin defaults to 10 mm.
-    /// </summary>
-    public float LeftMargin { get; set; } = 10;
-    public float TopMargin { get; set; } = 10;
-    public float RightMargin { get; set; } = 10;
-    public float BottomMargin { get; set; } = 10;
-
-    /// <summary>Print the report title before the page header.</summary>
-    public bool TitleBeforeHeader { get; set; } = true;
-
-    public Border Border
-    {
-      get { return border; }
-      set { border = value ?? new Border(); }
-    }
-
-    public FillBase Fill
-    {
-      get { return fill; }
-      set { fill = value ?? new SolidFill(Color.White); }
-    }
-
-    public Watermark Watermark { get; set; } = new Watermark();
-
-    /// <summary>Vertical guides of the page, in pixels.</summary>
-    public FloatCollection Guides { get; set; } = new FloatCollection();
-
-    /// <summary>The subreport object this page is printed inside, if any.</summary>
-    public SubreportObject Subreport { get; set; }
-
-    [Browsable(false)]
-    public ReportTitleBand ReportTitle
-    {
-      get { return reportTitle; }
-      // Each slot holds a single band and is set through SetChild with its field.
-      set { SetChild(ref reportTitle, value); }
-    }
-
-    [Browsable(false)]
-    public PageHeaderBand PageHeader
-    {
-      get { return pageHeader; }
-      set { SetChild(ref pageHeader, value); }
-    }
-
-    [Browsable(false)]
-    public ColumnHeaderBand ColumnHeader
-    {
-      get { return columnHeader; }
-      set { SetChild(ref columnHeader, value); }
-    }
-
-    /// <summary>The data and group bands, in print order.</summary>
-    [Browsable(false)]
-    public BandCollection Bands
-    {
-      get { return bands; }
-    }
-
-    [Browsable(false)]
-    public ColumnFooterBand ColumnFooter
-    {
-      get { return columnFooter; }
-      set { SetChild(ref columnFooter, value); }
-    }
-
-    [Browsable(false)]
-    public ReportSummaryBand ReportSummary
-    {
-      get { return reportSummary; }
-      set { SetChild(ref reportSummary, value); }
-    }
-
-    [Browsable(false)]
-    public PageFooterBand PageFooter
-    {
-      get { return pageFooter; }
-      set { SetChild(ref pageFooter, value); }
-    }
-
-    [Browsable(false)]
-    public OverlayBand Overlay
-    {
-      get { return overlay; }
-      set { SetChild(ref overlay, value); }
-    }
-
-    /// <summary>The paper width in pixels.</summary>
-    [Browsable(false)]
-    public override float Width
-    {
-      // Millimetres × 96 / 25.4: 210 mm gives about 793.7 pixels.
-      get { return paperWidth * PixelsPerMm; }
-      // Assignments are ignored; the size changes only through PaperWidth and PaperHeight.
-      set { }
-    }
-
-    /// <summary>The paper height in pixels.</summary>
-    [Browsable(false)]
-    public override float Height
-    {
-      get { return paperHeight * PixelsPerMm; }
-      set { }
-    }
-
-    public ReportPage()
-    {
-      bands = new BandCollection(this);
+      else
+      {
+        // Left 20, top 30, right 40, bottom 10 become left 10, top 20, right 30, bottom 40.
+        LeftMargin = b;
+        TopMargin = l;
+        RightMargin = t;
+        BottomMargin = r;
+      }
     }
 
     public override void GetChildObjects(ObjectCollection list)
